Tapping the rewarded-ad button during the cooldown does nothing at all. ShowAds quietly skips the ad, and the player gets no sign that the tap was seen or how long to wait. The player should get a notice saying an ad is not available yet and how much time is left, in the same notice style as the reward and failure messages. The remaining cooldown should also be something other UI can ask for, so it does not have to parse the saved timer itself. The saved timer format, the two-minute length and the reward must stay exactly as they are.

Today ShowAds builds its ShowOptions and then, inside one try block, parses UserData.Instance.AdsTimer with the "yyyyMMddHHmmss" pattern. It plays the ad only when that parsed time is at or before UnbiasedTime.Instance.Now(). When the condition is false, the method falls out of the if and returns with no else branch, so nothing is shown to the player. The catch handles any exception, such as an empty or malformed timer string, by calling Advertisement.Show anyway. The local cTime holds the difference between now and the saved time, but nothing reads it.

The gap is plain in the method's own comment. A reward finished at 12:00:00 stores 12:02:00, and a call at 12:01 "shows nothing". The button is wired to ShowAds from the main menu, so during those two minutes a tap just disappears. OnShowResult already speaks to the player through NoticeManager.ShowMessage for both the reward and the Failed case, so the cooldown case and Skipped are the only outcomes with no feedback.

I want the cooldown computation in one place that returns the time left. I am adding a public static GetAdsCooldownRemaining that parses AdsTimer with the same format and invariant culture and subtracts UnbiasedTime.Instance.Now(). It returns the positive remainder, or TimeSpan.Zero once the cooldown has passed. When parsing or anything else throws, it also returns TimeSpan.Zero. That keeps today's rule that an unreadable timer never blocks the ad, because ShowAds treats zero as "play". Making it public matters: UI_MainMenu keeps its own timer display through SetAdsTimer, and it can probably use this value later instead of parsing the string itself.

ShowAds then becomes short. It asks for the remaining time. If that is greater than zero, it shows a notice and returns. Otherwise it calls Advertisement.Show with the OnShowResult callback, as before. The gating condition is unchanged. The old code played when ads_clean_time <= Now, and the new code plays when ads_clean_time - Now is not positive, which is the same boundary. The old code read Now() twice and the new code reads it once, which only removes a tiny window between the two reads.

I considered keeping the try/catch inside ShowAds and only adding an else branch with the notice. That would leave the parse logic stuck in a void method where nothing else can reuse it, and the unused cTime would stay. Pulling the computation into a function returning TimeSpan answers the "how long is left" question the notice needs, and it is the same question the menu timer asks.

One side effect of leaving the try is that Advertisement.Show now runs outside it. Today, if Show itself threw inside the try, the catch would call Show a second time. That retry was never intended; the catch exists for the timer parse. Now a throw from Show simply propagates. The parse failure cases (null, empty or malformed AdsTimer, or a throwing UnbiasedTime) still lead to the ad playing, through the zero result.

The notice text matches the existing messages. It is Korean, in the "UI" channel, and the time is highlighted with the same [00ABFFFF]...[-] color tags as the reward message: "아직 광고를 볼 수 없습니다. [00ABFFFF]{0}[-] 후에 다시 시도해 주세요." A small private FormatCooldown turns the TimeSpan into "N분 M초", or just "M초" when under a minute. It rounds partial seconds up with Math.Ceiling. Without that, a remainder of 0.4 seconds would read "0초" while the ad is still blocked, which looks like a bug to the player. With rounding up, the shown number is never smaller than the real wait.

Here are the examples with a stored AdsTimer of "…120200", meaning 12:02:00. At 12:01:00, the present code skips Show and the player sees nothing. The new code gets a remaining of 60 seconds, formats it as "1분 0초" and shows the notice. At 12:01:59.4, the present code again does nothing, while the new code gets 0.6 seconds, rounds up to one, and shows "1초". At 12:02:00 exactly, both versions play the ad: the old comparison is true and the new remaining is zero. With AdsTimer empty, ParseExact throws in both versions and the ad plays.

The format string appears in both ShowAds and OnShowResult as a literal, and the two-minute length appears as a literal in OnShowResult. Since the parse now lives in the helper, I am lifting them into private constants ADS_COOLDOWN_MINUTES = 2 and ADS_TIMER_FORMAT = "yyyyMMddHHmmss". The writer in the Finished branch and the reader in GetAdsCooldownRemaining then cannot drift apart. The stored string is byte-for-byte the same, so saved data keeps working. The "Starts the two-minute cooldown" comment is reworded to point at the constant, and the file header now says ShowAds reports the time left instead of silently skipping.

There are edge cases. If AdsTimer somehow holds a time far in the future, for example saved under a different clock, the remainder can be much longer than two minutes. The notice will then show a large minute count. I am not clamping it, because clamping the display while the gate still blocks would mislead, and changing the gate is outside this task. StatusInitShowAds, OnShowResultStatusInit and m_callBack are untouched. The status-init flow never checked the cooldown and still does not. Load is untouched too.

Callers stay source-compatible. LogoManager's Load call, UI_MainMenu's ShowAds call and UI_UserInfo's StatusInitShowAds(InitStatus) call keep their signatures. The only difference a caller sees is the notice during the cooldown and the new public query.

A test should cover four things. First, GetAdsCooldownRemaining returns zero for an empty, null or malformed AdsTimer and for a time at or before now, and the exact positive difference for a future time. Second, FormatCooldown gives "1분 0초" for 60 seconds, "1초" for 0.6 seconds and "59초" for 59 seconds. Third, ShowAds shows the notice and does not call Advertisement.Show while the remainder is positive, and plays the ad exactly at the boundary. Fourth, OnShowResult still writes Now plus two minutes in the old string format.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity Ads for two flows that both start at Advertisement.Show, with the result arriving
  * later in a callback. ShowAds plays a rewarded ad only once the cooldown saved in
- * UserData.AdsTimer has passed, and OnShowResult grants the reward and starts the next cooldown.
+ * UserData.AdsTimer has passed and otherwise shows a notice with the time left, and
+ * OnShowResult grants the reward and starts the next cooldown.
  * StatusInitShowAds plays an ad and then runs a caller-supplied delegate. Load initializes the
  * Advertisement service that both flows use.
  */
@@ -19,6 +20,16 @@
     /// </summary>
     private static DelegateVoid m_callBack;
 
+    /// <summary>
+    /// Length of the cooldown that starts after a finished rewarded ad.
+    /// </summary>
+    private const int ADS_COOLDOWN_MINUTES = 2;
+
+    /// <summary>
+    /// Format of the cooldown end time stored in UserData.AdsTimer.
+    /// </summary>
+    private const string ADS_TIMER_FORMAT = "yyyyMMddHHmmss";
+
     public static void Load()
     {
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
@@ -30,24 +41,35 @@
 
         options.resultCallback = OnShowResult;
 
+        // Example: a reward finished at 12:00:00 stores 12:02:00. A call at 12:01:00 then shows a
+        // notice that 1분 0초 remain, while one at 12:02:00 or later plays the ad. An unreadable
+        // timer counts as no cooldown, so the ad plays.
+        TimeSpan remaining = GetAdsCooldownRemaining();
+        if (remaining > TimeSpan.Zero)
+        {
+            MonoSingleton<NoticeManager>.Instance.ShowMessage(string.Format("아직 광고를 볼 수 없습니다. [00ABFFFF]{0}[-] 후에 다시 시도해 주세요.", FormatCooldown(remaining)), "UI");
+            return;
+        }
+
+        Advertisement.Show(options);
+    }
+
+    /// <summary>
+    /// Returns how long the rewarded-ad cooldown saved in UserData.AdsTimer still runs, measured
+    /// against UnbiasedTime. Returns TimeSpan.Zero once the cooldown has passed, and also when the
+    /// saved value cannot be read, so that an unreadable timer never blocks the ad.
+    /// </summary>
+    public static TimeSpan GetAdsCooldownRemaining()
+    {
         try
         {
-            // AdsTimer holds the end of the cooldown as a yyyyMMddHHmmss string, and UnbiasedTime
-            // supplies both clocks. If parsing throws, the catch below plays the ad without any
-            // cooldown check.
-            DateTime ads_clean_time = DateTime.ParseExact(UserData.Instance.AdsTimer, "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            TimeSpan cTime = UnbiasedTime.Instance.Now() - ads_clean_time;
-
-            // Example: a reward finished at 12:00:00 stores 12:02:00. A call at 12:01 then shows
-            // nothing, while one at 12:02 or later plays the ad.
-            if (ads_clean_time <= UnbiasedTime.Instance.Now())
-            {
-                Advertisement.Show(options);
-            }
+            DateTime ads_clean_time = DateTime.ParseExact(UserData.Instance.AdsTimer, ADS_TIMER_FORMAT, CultureInfo.InvariantCulture);
+            TimeSpan remaining = ads_clean_time - UnbiasedTime.Instance.Now();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
-        catch (Exception ex)
+        catch (Exception)
         {
-            Advertisement.Show(options);
+            return TimeSpan.Zero;
         }
     }
     public static void StatusInitShowAds(DelegateVoid _callBack)
@@ -57,6 +79,22 @@
         options.resultCallback = OnShowResultStatusInit;
 
         Advertisement.Show(options);
+    }
+
+    /// <summary>
+    /// Formats a remaining cooldown as minutes and seconds, rounding partial seconds up so a
+    /// notice never reads 0초 while the ad is still blocked.
+    /// </summary>
+    private static string FormatCooldown(TimeSpan _remaining)
+    {
+        int totalSeconds = (int)Math.Ceiling(_remaining.TotalSeconds);
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        if (minutes > 0)
+        {
+            return string.Format("{0}분 {1}초", minutes, seconds);
+        }
+        return string.Format("{0}초", seconds);
     }
 
     private static void OnShowResult(ShowResult _result)
@@ -71,8 +109,8 @@
                     UserData.Instance.SetCash(CASH_TYPE.CASH, 20, true);
                     MonoSingleton<TopUIPanel>.Instance.UpdateData();
 
-                    // Starts the two-minute cooldown that ShowAds checks.
-                    UserData.Instance.AdsTimer = UnbiasedTime.Instance.Now().AddMinutes(2).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                    // Starts the ADS_COOLDOWN_MINUTES cooldown that ShowAds checks.
+                    UserData.Instance.AdsTimer = UnbiasedTime.Instance.Now().AddMinutes(ADS_COOLDOWN_MINUTES).ToString(ADS_TIMER_FORMAT, CultureInfo.InvariantCulture);
                     MonoSingleton<UI_MainMenu>.Instance.SetAdsTimer(true);
                     break;
                 }
